A VARIABLE_LINK loses and misroutes event handlers. Before the variable is bound, a second handler of the same kind replaces the first, and removing a handler does nothing, so a removed handler still gets attached at binding. If the link is bound again to another variable, every handler stays on the old variable, and handlers added after the first binding never reach the new one. A link should behave like one subscription point: every handler added and not removed fires on whatever variable is bound now, and on nothing else.

The link keeps one pending delegate per event kind, `_automaticSetHandler` and `_automaticChangedHandler`. Before binding, `AddSetEventHandler` assigns its argument to the field, replacing whatever was there. The remove methods only act when `_variableWasSet` is true. When the private `_variableProperty` setter runs, `InitializeEventHandlers` attaches the two pending delegates to the new variable and keeps them. Nothing ever detaches anything from the previous variable.

That gives three separate faults with one root cause. The link does not keep a true record of what its users subscribed. It keeps a guess at the last pending subscription, and it forgets what was added once bound. An element that adds two changed handlers before binding, for example one of its own and one from a subclass, silently loses the first. An element that adds and then removes a handler before binding still gets it attached. A link that is rebound, which the setter allows since it never checks `_variableWasSet`, leaves its old handlers on the old variable. They keep firing for a variable the element no longer reads, and the new variable misses every handler added after the first binding.

Take one example. Add A, then B, before binding, then bind to v1. Today v1.OnSet holds only B. Add C after binding, then rebind to v2. Today v1 still holds B and C, and v2 holds only B. Under the new code, v1 holds A and B after the first binding, then A, B and C. After rebinding, v1 holds nothing and v2 holds A, B and C. A second example: add A, remove A, then bind. Today A is attached. Under the new code nothing is.

The fix is to make the link own the full list of subscribed handlers per kind, whether they were added before or after binding. I replace the two single-delegate fields with a `List<Variable<T>.Set>` and a `List<Variable<T>.Changed>`, which needs `using System.Collections.Generic`. Add always records the handler and also attaches it when bound. Remove always drops it from the list and also detaches it when bound. Binding first releases every recorded handler from the previously bound variable, if there was one, and then attaches every recorded handler to the new one.

I considered keeping the fields as multicast delegates and using `+=` and `-=` on them. That would fix accumulation and pre-binding removal. For rebinding, though, I would need `oldVariable.OnSet -= _automaticSetHandler`. Removing a combined delegate from an event only succeeds when its invocation list appears contiguously in the event's list. That fails as soon as other code has subscribed to the same variable in between. Detaching handler by handler is the only reliable way, and a list makes that plain rather than needing `GetInvocationList` casts.

I also considered detaching only what was attached at binding time, but handlers added later are attached to the old variable too. The single list covering both phases is exactly what makes the release step correct.

For edge cases, rebinding to the same variable detaches and reattaches, so nothing is duplicated. Release guards against a null `_variable`. The setter can be given null, and a link bound to null has nothing to detach. `InitializeEventHandlers` keeps its current behaviour for a null variable with pending handlers: it still throws a NullReferenceException, as the `+=` on a null variable does today. A null handler is now ignored by Add instead of being stored. Today, passing null before binding clears the pending handler, which is an accident of the replacement logic rather than something a caller could rely on. After binding, `+= null` was already a no-op. Remove of a handler never added is a no-op both on the list and on the event. `List.Remove` drops the first matching entry, while the event's `-=` drops the last. For identical delegates this is indistinguishable.

Callers keep working as before. The subscriber elements add one changed and one set handler each, and the tween follower adds one lambda. With a single handler per kind, the result at binding is the same as today. `Value` and `VariableWasSet` are untouched, so the `VariableWasSet` checks before reading curves keep their meaning. The binding path is the private property setter, which is probably driven by reflection from the framework that wires links. Its signature stays as it is.

Both comments become false and must be rewritten. The header says each Add keeps only the latest handler and Remove does nothing before binding. The summary on `InitializeEventHandlers` says handlers added after binding stay on the earlier variable. The summary moves to describe both the attach and the release step.

A test should pin down several cases. Two handlers added before binding both fire on the first set after binding. A handler added and removed before binding never fires. After rebinding from v1 to v2, setting v1 fires nothing from the link, while setting v2 fires every handler added before and after the first binding. Rebinding to the same variable fires each handler exactly once.

@@ -1,9 +1,11 @@
 /*
- * Proxy to a Variable<T> that can take event handlers before the variable is bound. Before
- * binding, each Add method keeps only the latest handler of its kind, and each Remove method does
- * nothing. Binding through the private _variableProperty setter attaches those pending handlers.
- * After binding, handlers go straight onto the variable's events.
+ * Proxy to a Variable<T> that can take event handlers before the variable is bound. The link
+ * records every handler added and not yet removed, before and after binding. Binding through the
+ * private _variableProperty setter detaches those handlers from any previously bound variable and
+ * attaches them to the new one. While bound, handlers also go straight onto the variable's events.
  */
+using System.Collections.Generic;
+
 namespace DorvoRix
 {
     public class VARIABLE_LINK<T>
@@ -11,8 +13,8 @@
         private Variable<T>  _variable;
         private bool         _variableWasSet = false;
 
-        private Variable<T>.Set      _automaticSetHandler;
-        private Variable<T>.Changed  _automaticChangedHandler;
+        private readonly List<Variable<T>.Set>      _setHandlers     = new List<Variable<T>.Set>();
+        private readonly List<Variable<T>.Changed>  _changedHandlers = new List<Variable<T>.Changed>();
 
         /// <summary>
         /// Reads and writes pass straight to the bound variable, so both throw
@@ -38,6 +40,11 @@
             }
             set
             {
+                if (_variableWasSet)
+                {
+                    ReleaseEventHandlers();
+                }
+
                 _variable = value;
                 _variableWasSet = true;
 
@@ -55,18 +62,23 @@
 
         public void AddSetEventHandler(Variable<T>.Set handler)
         {
+            if (handler == null)
+            {
+                return;
+            }
+
+            _setHandlers.Add(handler);
+
             if (_variableWasSet)
             {
                 _variable.OnSet += handler;
-            }
-            else
-            {
-                _automaticSetHandler = handler;
             }
         }
 
         public void RemoveSetEventHandler(Variable<T>.Set handler)
         {
+            _setHandlers.Remove(handler);
+
             if (_variableWasSet)
             {
                 _variable.OnSet -= handler;
@@ -75,18 +87,23 @@
 
         public void AddChangedEventHandler(Variable<T>.Changed handler)
         {
+            if (handler == null)
+            {
+                return;
+            }
+
+            _changedHandlers.Add(handler);
+
             if (_variableWasSet)
             {
                 _variable.OnChanged += handler;
-            }
-            else
-            {
-                _automaticChangedHandler = handler;
             }
         }
 
         public void RemoveChangedEventHandler(Variable<T>.Changed handler)
         {
+            _changedHandlers.Remove(handler);
+
             if (_variableWasSet)
             {
                 _variable.OnChanged -= handler;
@@ -94,18 +111,35 @@
         }
 
         /// <summary>
-        /// Pending handlers are kept after being attached, so assigning another variable attaches
-        /// them again to that one. Handlers added after binding stay only on the earlier variable.
+        /// Attaches every recorded handler, whether added before or after an earlier binding, to
+        /// the newly bound variable. ReleaseEventHandlers detaches them from the previous one first.
         /// </summary>
         private void InitializeEventHandlers()
         {
-            if (_automaticSetHandler != null)
+            foreach (Variable<T>.Set handler in _setHandlers)
             {
-                _variable.OnSet += _automaticSetHandler;
+                _variable.OnSet += handler;
             }
-            if (_automaticChangedHandler != null)
+            foreach (Variable<T>.Changed handler in _changedHandlers)
             {
-                _variable.OnChanged += _automaticChangedHandler;
+                _variable.OnChanged += handler;
+            }
+        }
+
+        private void ReleaseEventHandlers()
+        {
+            if (_variable == null)
+            {
+                return;
+            }
+
+            foreach (Variable<T>.Set handler in _setHandlers)
+            {
+                _variable.OnSet -= handler;
+            }
+            foreach (Variable<T>.Changed handler in _changedHandlers)
+            {
+                _variable.OnChanged -= handler;
             }
         }
     }
